The NoMorale test covers only one unit (power 1) on one castle (keep score 10). It never checks that the condition belongs to the unit that carries it. It never checks that the blocking holds for a stronger unit. It never checks that a merged condition keeps blocking. A regression could break any of these and the test would still pass.

Extend the test with these checks:
- A second, stronger unit on its own castle lowers camp hp by its own amounts until it gets NoMorale.
- That second unit does not disturb the first unit's single condition.
- After the merge, a further turn still leaves camp hp unchanged.
</reasoning_effort>

Right now testNoMorale1 does three things in sequence. It builds a castle at (2, 2) with keep score 10 and deals a single power 1 unit through resetHeroHand. It passes to heroIdle, plays the unit, and passes again. It then checks that campHp is maxCampHp - 10 - 1, adds NoMorale, passes once and checks that campHp did not move. Finally it adds NoMorale a second time and counts the IModifyMorale conditions on the chessman.

That pins the basic behaviour for exactly one pair of numbers on exactly one unit. It leaves three gaps.

The first gap is the merge. The count check proves there is one condition object after the second add. It never proves that this merged condition still does its job. A merge that replaced the condition with an inert one would satisfy the count and go unnoticed.

The second gap is ownership. With only one unit on the board, nothing distinguishes "this unit loses morale" from something broader. A broader failure could be the condition leaking into shared state, or being copied onto whatever unit the unit controller returns next.

The third gap is the numbers. Power 1 and keep score 10 are small and lopsided. A second combination with different weights makes it much harder for a coincidence to hide a wrong formula.

I want a second case in the same test group, started from startTest right after the first. The setup sequence is createCastle, build a hand of one unit from defaultData, resetHeroHand, pass, playHandChessmanOn, pass. It is identical for both cases, so I pull it into one coroutine that takes the point, keep score and power. Both cases run it through StartCoroutine, as startTest already does for the test cases themselves. Inside, it keeps using yield return pass(...) and playHandChessmanOn exactly as the current lines do, so the first case behaves as before.

I considered copying the setup block into the new case instead. Two copies of a six-step ritual tend to drift apart, and the helper keeps both cases reading at the level of "put this unit on this castle". I also considered looping the first case over several power and keep combinations. I dropped that because camp hp is cumulative across cases and the first unit stays on the board. The absolute maxCampHp formula only holds for the very first placement.

For that reason the second case measures against a baseline. It reads gm.dungeon.campHp before placing anything and expects exactly baseline - keepScore - power afterwards. This relies on the first unit at (2, 2) contributing nothing on the extra passes because it carries NoMorale. The first case's "Should not reduce camp hp" check already asserts that for a single pass, and I now extend the first case so it also asserts it after the merge. So the baseline arithmetic rests on behaviour the test itself pins down.

Worked example for the first case:
- Current lines: campHp ends at maxCampHp - 11 after placement.
- It stays there after NoMorale.
- The count is 1 after the second add.
- New lines: everything above is kept, and after the merge one more pass must still leave campHp at maxCampHp - 11.

Worked example for the second case, using keep score 5, power 3 and point (4, 4):
- Suppose campHp is maxCampHp - 11 when the case starts.
- Placement must bring it to maxCampHp - 11 - 5 - 3, that is maxCampHp - 19.
- The new unit must start with no IModifyMorale condition, since defaultData gives it none.
- After NoMorale is added and one pass runs, campHp must still be maxCampHp - 19.
- The chessman at (2, 2) must still report exactly one IModifyMorale condition.

There are edge cases. playHandChessmanOn(0, point) is valid for the second case because resetHeroHand replaces the hand with a fresh one-card list. The shared data id "0" from defaultData is presumably a template id rather than a board identity, so two units built from it should coexist. That still has to hold in practice. No existing check is loosened: the first case keeps its absolute maxCampHp assertions and its merge count, and only gains an assertion. The header comment describes what the test covers, so I update it for the extra pass and the second unit. The defaultData summary ("2 and 2 here") stays true, because both cases pass hp 2 and maxHp 2. Nothing outside the file should be affected: the class name that the testing chain refers to by string stays the same, and startTest keeps the same signature.

@@ -1,7 +1,10 @@
 /*
  * Tests the "NoMorale" condition. A hero unit of power 1 placed on a castle with keep score 10
  * must lower dungeon camp hp once. After NoMorale is added, a further pass to heroIdle must leave
- * camp hp unchanged, and adding NoMorale a second time must merge into one condition.
+ * camp hp unchanged, and adding NoMorale a second time must merge into one condition that still
+ * blocks the next pass. A second unit of power 3 on its own castle with keep score 5 must lower
+ * camp hp from its own baseline, stop once it has NoMorale, and leave the first unit's single
+ * condition untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 
 		startTestCaseGroup("Test no morale");
 		yield return StartCoroutine(testNoMorale1());
+		yield return StartCoroutine(testNoMorale2());
 		endTestCaseGroup();
 	}
 
@@ -20,15 +24,7 @@
 		float keepScore = 10;
 		float chessmanPower = 1;
 		Vector3 point = new Vector3(2, 2);
-		createCastle(point, keepScore, keepScore);
-
-		List<ChessmanData> handM = new List<ChessmanData>();
-		handM.Add(defaultData(chessmanPower, 2, 2));
-		resetHeroHand(handM);
-
-		yield return pass("heroIdle");
-		yield return playHandChessmanOn(0, point);
-		yield return pass("heroIdle");
+		yield return StartCoroutine(placeUnitOnCastle(point, keepScore, chessmanPower));
 
 		// Worked value: dungeon campHp ends at maxCampHp - 10 - 1, the keep score plus the unit's
 		// power.
@@ -44,6 +40,31 @@
 		// The count is taken through IModifyMorale, so it reaches 1 only if NoMorale implements
 		// that interface and the second add merges rather than stacks.
 		test(c0.cm.getConditions<IModifyMorale>().Count, 1, "Should merge into one");
+
+		yield return pass("heroIdle");
+		test(gm.dungeon.campHp, gm.dungeon.maxCampHp - keepScore - chessmanPower, "Merged condition should still block");
+	}
+
+	IEnumerator testNoMorale2() {
+		float keepScore = 5;
+		float chessmanPower = 3;
+		Vector3 point = new Vector3(4, 4);
+		Vector3 firstPoint = new Vector3(2, 2);
+		float campHpBefore = gm.dungeon.campHp;
+
+		yield return StartCoroutine(placeUnitOnCastle(point, keepScore, chessmanPower));
+		test(gm.dungeon.campHp, campHpBefore - keepScore - chessmanPower, "Second unit should reduce camp hp");
+
+		Chessman c1 = gm.bf.unitController.getChessman(point);
+		test(c1.cm.getConditions<IModifyMorale>().Count, 0, "Second unit should start without no morale");
+		c1.cm.addCondition(noMoraleData());
+
+		float campHpAfter = gm.dungeon.campHp;
+		yield return pass("heroIdle");
+		test(gm.dungeon.campHp, campHpAfter, "Should not reduce camp hp with stronger unit");
+
+		Chessman c0 = gm.bf.unitController.getChessman(firstPoint);
+		test(c0.cm.getConditions<IModifyMorale>().Count, 1, "First unit should keep one condition");
 	}
 
 	/// <summary>
@@ -75,4 +96,16 @@
 		data.name = "NoMorale";
 		return data;
 	}
+
+	IEnumerator placeUnitOnCastle(Vector3 point, float keepScore, float chessmanPower) {
+		createCastle(point, keepScore, keepScore);
+
+		List<ChessmanData> handM = new List<ChessmanData>();
+		handM.Add(defaultData(chessmanPower, 2, 2));
+		resetHeroHand(handM);
+
+		yield return pass("heroIdle");
+		yield return playHandChessmanOn(0, point);
+		yield return pass("heroIdle");
+	}
 }
